The empire card on the selection screen repeats the same small steps in several places. The "stop any running fade, then set the alpha" pair appears in both the reset and the click handler. The hover-in and hover-out handlers duplicate the fade code and the 0.2 second duration. The campaign lookup is spelled out again and again, and ownership is checked twice. The play button alpha is cleared twice during the reset, and the reward loop wraps a bounds check inside its body. Please tidy this so each step is written once, with no change in how the card looks or behaves.

The card has one job: show an empire, lock it when it is not available, and give hover and click feedback. The code for that job has grown by copying. `Init` and `HandleClick` both reset canvas groups with the same two-line idiom: `DOKill()` on the group, then a direct assignment to `alpha`. There are four copies of it. The comment in `Init` explains why the kill must come first, so an old tween cannot override the reset. That reason is the whole point of the idiom, and it deserves to live in one place.

The hover handlers are near mirror images. `HandleMouseEnter` kills the `InfoGroup` tweens, fades it to 1 over 0.2 seconds, and fades `PlayButtonGroup` to 1 over 0.2 seconds. `HandleMouseExit` does the same with a target of 0. It also makes sure the play button's game object is active before fading the button. The literal `0.2f` appears four times. If someone wants a snappier hover later, they have to find every copy, and missing one would leave the info and the button fading at different speeds.

`Init` also writes `Globals.Settings.Campaign` four times and calls `HasEmpire(Empire)` twice: once inside the lock condition and once to decide whether to show unlock-card progress. Those two calls are meant to answer the same question. Writing the question once makes that plain. It also keeps the two answers from drifting apart if the condition is ever edited.

Two more spots only restate something already done. At the very end of `Init`, `PlayButtonGroup.alpha = 0` is set again, but `Lock` has already set `PlayButtonGroup.alpha = 0` a few lines earlier. The only code in between is `UnlockCards.Init` and the `Init` calls on the reward icons, and those act on other components. So that last assignment is a no-op and can go. The same holds for the reward loop. It runs `x` up to `UnlockImages.Count` and then skips every index that is not below `itemList.Count`. That is a loop bounded by the smaller of the two counts, written in a roundabout way.

My plan is a private helper, `SnapAlpha(CanvasGroup inGroup, float inAlpha)`, that kills the group's tweens and then assigns the alpha. It takes over the four kill-then-set pairs in `Init` and `HandleClick`. The explanatory comment moves onto the helper, and a short form stays at the call site in `Init` so the reset still reads clearly. A second private helper, `FadeHover(float inAlpha)`, kills the `InfoGroup` tweens and fades both `InfoGroup` and `PlayButtonGroup` to the target over a named duration. I will add a `const float HoverFadeDuration = 0.2f` next to `mSelected` for that. The parameter names follow the file's `inLocked` convention.

I thought about folding the `mSelected` guard into `FadeHover` as well. I will not do that. `HandleMouseExit` must reactivate the play button only when the card is not selected. If the guard lived inside the helper, the exit handler would either need its own second check or would activate the button before the guard runs. Keeping the early return at the top of each handler keeps that rule visible where it applies. The `SetActive(true)` stays in the exit handler only, so mouse enter still does not touch the play button's active state.

One ordering detail changes slightly in `HandleMouseExit`. Today it kills and fades `InfoGroup`, then activates the play button, then fades the button. After the change it activates the button first, then runs the shared fade. The two groups are separate objects, and activating the button does not touch `InfoGroup`'s tweens or alpha, so the end state and the tweens started are the same.

I considered a more general `Fade(CanvasGroup, float)` helper and using `SnapAlpha` in `Deselect` too. `Deselect` today sets `Group.alpha` and `InfoGroup.alpha` without killing tweens. Routing it through `SnapAlpha` would add kills that were never there. That would be a behaviour change, even if probably harmless, and it is not what this cleanup is for. So `Deselect` stays as it is. `Lock` also stays as it is. Its assignments are plain sets with no kills, and the card's lock logic should keep that exact form.

For the campaign, I will hold `Globals.Settings.Campaign` in a local named `campaign` and compute `bool owned = campaign.HasEmpire(Empire)` once. The lock call becomes `Lock(!owned || campaign.WantsEmpireUnlock == Empire)`, the progress block runs under `if(owned)`, and the reward check uses `campaign.HasEmpireReward`. This is only correct if `HasEmpire` has no side effects and `Campaign` returns the same object each time it is read. Both are almost certainly true for a settings accessor and a membership query, but it is the one assumption worth checking.

Two inputs show the behaviour. Take an owned empire that is also `WantsEmpireUnlock`. Today `HasEmpire` returns true twice, the condition is `false || true`, `Lock(true)` runs, and `UnlockCards.Init` is called with the saved card count and the available count. Under the new code `owned` is true, the condition is again `false || true`, `Lock(true)` runs, and the same `UnlockCards.Init` call happens. For an unowned empire, both versions call `Lock(true)` and skip the progress block.

For the rewards, take two icons and three priority rewards. The old loop visits x = 0 and 1, both pass `x < 3`, and both icons are initialised. The new loop has a bound of `Mathf.Min(2, 3)`, which is 2, and visits the same two. With three icons and one reward, the old loop visits 0, 1 and 2 but only initialises index 0. The new bound is 1, so again only index 0 is initialised. Icons 1 and 2 keep their earlier state in both versions, so the comment about extra icons stays true. `Mathf` comes from UnityEngine, which the file already imports.

The existing test fits this well. It calls `Init` on an owned, unlocked card and asserts the lock image is hidden and the back sprite is `NormalSprite`. Both still hold because the lock condition evaluates the same way. It checks that `InfoGroup.alpha` is 1 after mouse enter and 0 after mouse exit. Both still hold because `FadeHover` calls the same `DOFade` with the same targets and duration. For unowned and waiting cards it asserts raycasts and interaction are off and the play button is inactive, and `Lock` is unchanged. One more assertion worth having is that `PlayButtonGroup.alpha` is 0 right after `Init`. That pins the claim that `Lock` alone is enough to clear it.

The result touches six places, all for the same purpose. The constant goes beside `mSelected`. The Init reset uses `SnapAlpha`. The ownership and campaign local goes in the lock and unlock block. The reward loop and the trailing reset become one shorter block. The two hover handlers use `FadeHover`. `HandleClick` uses `SnapAlpha`, and both helpers sit just after it. No public member changes name or signature, so whatever wires the hover and click events keeps working.

@@ -33,45 +33,46 @@
     public List<CEmpireSelectUnlockIcon> UnlockImages;
 
     bool mSelected;
+
+    // Duration of the hover fades on the info and the play button.
+    const float HoverFadeDuration = 0.2f;
+
     public void Init()
     {
         mSelected = false;
 
         // Running fades are stopped before the alpha is set directly, so an old tween cannot
         // override the reset.
-        Group.DOKill(); 
-        Group.alpha = 1; 
-
-        InfoGroup.DOKill();
-        InfoGroup.alpha = 0; 
+        SnapAlpha(Group, 1);
+        SnapAlpha(InfoGroup, 0);
 
         FrontFade.gameObject.SetActive(false);
         // The front fade is prepared as half-transparent black but left hidden.
         FrontFade.color = new Color(0f, 0f, 0f, 0.5f);
 
-        Lock(!Globals.Settings.Campaign.HasEmpire(Empire) || Globals.Settings.Campaign.WantsEmpireUnlock == Empire);
+        var campaign = Globals.Settings.Campaign;
+        bool owned = campaign.HasEmpire(Empire);
+
+        Lock(!owned || campaign.WantsEmpireUnlock == Empire);
 
         //Unlock
-        if(Globals.Settings.Campaign.HasEmpire(Empire)){
+        if(owned){
             // Progress is shown only for owned empires; saved empire info is looked up by the
             // definition asset's name.
-            UnlockCards.Init(Globals.Settings.Campaign.Empires[Empire.name].UnlockedCards.AllCards().Count, Empire.UnlockCards.AvailableCards.Count);
+            UnlockCards.Init(campaign.Empires[Empire.name].UnlockedCards.AllCards().Count, Empire.UnlockCards.AvailableCards.Count);
         }
 
         //Rewards
         List<CEquippableItem> itemList = Empire.PriorityRewards;
         // Icons beyond the reward list keep whatever state they already had.
-        for(int x = 0; x < UnlockImages.Count; x++)
+        int rewardCount = Mathf.Min(UnlockImages.Count, itemList.Count);
+        for(int x = 0; x < rewardCount; x++)
         {
-            if(x < itemList.Count)
-            {
-                // The second argument is true when the campaign does not yet have that reward for
-                // this empire.
-                UnlockImages[x].Init(itemList[x].Icon, !Globals.Settings.Campaign.HasEmpireReward(itemList[x], Empire));
-            }
+            // The second argument is true when the campaign does not yet have that reward for
+            // this empire.
+            UnlockImages[x].Init(itemList[x].Icon, !campaign.HasEmpireReward(itemList[x], Empire));
         }
-
-        PlayButtonGroup.alpha = 0;
+        // The play button alpha was already cleared by Lock.
     }
 
     public void Lock(bool inLocked)
@@ -93,9 +94,7 @@
         if(mSelected)
             return;
 
-        InfoGroup.DOKill(); 
-        InfoGroup.DOFade(1, 0.2f); 
-        PlayButtonGroup.DOFade(1, 0.2f);
+        FadeHover(1);
     }
 
     public void HandleMouseExit()
@@ -103,20 +102,31 @@
         if(mSelected)
             return;
 
-        InfoGroup.DOKill(); 
-        InfoGroup.DOFade(0, 0.2f);
         PlayButtonGroup.gameObject.SetActive(true);
-        PlayButtonGroup.DOFade(0, 0.2f);
+        FadeHover(0);
     }
 
 
     public void HandleClick(){
         mSelected = true; 
-        Group.DOKill(); 
-        Group.alpha = 1; 
+        SnapAlpha(Group, 1);
+        SnapAlpha(InfoGroup, 1);
+    }
 
+    // Stops any running fade on the group before setting its alpha directly, so an old tween
+    // cannot override the new value.
+    void SnapAlpha(CanvasGroup inGroup, float inAlpha)
+    {
+        inGroup.DOKill();
+        inGroup.alpha = inAlpha;
+    }
+
+    // Fades the info and the play button together for hover feedback.
+    void FadeHover(float inAlpha)
+    {
         InfoGroup.DOKill();
-        InfoGroup.alpha = 1; 
+        InfoGroup.DOFade(inAlpha, HoverFadeDuration);
+        PlayButtonGroup.DOFade(inAlpha, HoverFadeDuration);
     }
 
     public void Deselect(){
